When SQLite refuses an insert, update or delete on CanDomainNames, the exception that reaches the caller carries only the database's own text. It does not say which bus domain was being written, or, for an update that renumbers a domain, which number was to become which. With several domains saved in one go, the user cannot tell which entry to correct. Failed writes should state the operation, the table and the bus domain, plus the name for inserts and updates, followed by the database's explanation. Callers must still get an SQLiteException with the same result code; successful writes behave as before.

All three write methods end in a bare ExecuteNonQuery call whose result goes into rowsAffected. If SQLite rejects the statement, its SQLiteException passes straight through UpdateData, AddData or DeleteData. The exception knows why the database refused, but the parameter values were bound separately from the statement text, so nothing in it tells which values were involved. The method does know them: canDomainName is still in scope at the point of failure, and in UpdateData so is dbKey.

Take an insert of bus domain 5 with the name Engine while another process holds the database. Today the message is whatever SQLite says, for example "database is locked", and nothing more. With the new code the text handed to the exception is "CanDomainNames: could not add bus domain 5 named 'Engine': database is locked". The cause is still there in full, but it now follows a sentence that points at one entry.

The update is the case where the missing context hurts most. The key that selects the row is dbKey.Key1.KeyInt32, while the value to be stored is the object's own BusDomain, and the two may differ when a user renumbers a domain. If row 5 is to become 7 and the table refuses it, probably because 7 is already taken, knowing only one of the numbers is misleading. So the text reads "could not change bus domain 5 to 7 named 'Engine'" when they differ. When key and object both hold 5 it says "could not update bus domain 5 named 'Engine'", since "5 to 5" would only confuse.

For the delete I leave the name out on purpose. The statement matches on busDomain alone, and the existing comment says that Name and Description play no part. The object's Name could be stale or empty compared with the stored row, so quoting it would suggest that a particular named row was at stake. "Could not delete bus domain 5" is exactly what was attempted.

The exception type has to stay. Any code further up that already handles SQLiteException would miss an InvalidOperationException or a new type of our own, and a clearer message is not worth that. The same goes for the result code: a caller may distinguish a locked database from a violated constraint. SQLiteException can be built either from a message and an inner exception, or from a result code and a message. The first form keeps the original object but leaves the outer exception without the real code, so I use the second and pass on cause.ResultCode.

That choice has two small costs. The original exception is not attached as an inner one, so the stack trace starts in this factory rather than inside the library; since each try block covers just the execution of one statement, little is lost. Also, the constructor that takes a code probably puts its own standard text for that code in front of the message, so a phrase such as "database is locked" may show up twice. I accept that rather than drop cause.Message, because SQLite often puts the useful detail there, such as which constraint failed. It does mean a test should look for the sentence within the message instead of comparing the whole string.

I catch only SQLiteException, and only around the execution. A failed cast or a missing key is a programming error and has nothing to do with the database refusing a write, so those should surface unchanged. In UpdateData the try block also covers GetUpdateCommand, because it is part of the same expression; if that call raises an SQLiteException, the same description fits. Nothing is swallowed: each catch block ends in a throw, so no method can return its starting value of rowsAffected after a failure.

The sentence is put together in one private helper, NewWriteException, which adds the table name in front and the database's text behind. The three methods supply only the part that differs between them. Writing the whole construction three times would invite the wording or the handling of the code to drift apart. The helper is static and private, so the factory's outward surface does not grow. The program creates this factory without arguments and hands it to CanDomainNameCtl's constructor, and neither is affected.

An update or delete that matches no row is not an error here. The delete comment already promises 0 in that case, and whether the caller treats 0 as a problem is its own decision, so I leave the return values alone. What does need mending is the documentation: the comments on the three methods say nothing about failure, so each gets a sentence on what the exception names.

Tests should force a refusal, for instance with a trigger on the table that aborts the write, and check for each operation that an SQLiteException arrives with the same ResultCode as a direct statement gives. For the insert the message should contain the number and the name, for the delete the number. The update needs two cases, 5 kept as 5 and 5 changed to 7, to pin both wordings. One successful call per method should confirm that the row count still comes back.

@@ -33,6 +33,8 @@
         /// busDomain is passed to the generator twice. The first value is dbKey.Key1.KeyInt32 with
         /// the true flag, the second is the object's BusDomain with false, and Name and Description
         /// from the object follow.
+        /// If the database refuses the update, the SQLiteException names the bus domain of the key,
+        /// the new bus domain where it differs, and the name.
         /// </summary>
         internal override int UpdateData(SmartProduct smartProduct, DBKey dbKey)
         {
@@ -47,13 +49,28 @@
                 sqlCommandGenerator.AddParameterInt32("busDomain", canDomainName.BusDomain, false);
                 sqlCommandGenerator.AddParameterString("name", canDomainName.Name, false);
                 sqlCommandGenerator.AddParameterString("description", canDomainName.Description, false);
-                rowsAffected = sqlCommandGenerator.GetUpdateCommand().ExecuteNonQuery();
+                try
+                {
+                    rowsAffected = sqlCommandGenerator.GetUpdateCommand().ExecuteNonQuery();
+                }
+                catch (SQLiteException sQLiteException)
+                {
+                    string action = "update bus domain " + dbKey.Key1.KeyInt32;
+
+                    // The key selects the row, the object may carry a new number for it.
+                    if (canDomainName.BusDomain != dbKey.Key1.KeyInt32)
+                    {
+                        action = "change bus domain " + dbKey.Key1.KeyInt32 + " to " + canDomainName.BusDomain;
+                    }
+                    throw NewWriteException(action + " named '" + canDomainName.Name + "'", sQLiteException);
+                }
             }
             return rowsAffected;
         }
 
         /// <summary>
         /// Inserts one row from BusDomain, Name and Description and returns 1 on success.
+        /// If the database refuses the row, the SQLiteException names its bus domain and name.
         /// </summary>
         internal override int AddData(SmartProduct smartProduct)
         {
@@ -71,7 +88,16 @@
                 sQLiteCommand.Parameters.Add("busDomain", System.Data.DbType.Int32).Value = canDomainName.BusDomain;
                 sQLiteCommand.Parameters.Add("name", System.Data.DbType.String).Value = canDomainName.Name;
                 sQLiteCommand.Parameters.Add("description", System.Data.DbType.String).Value = canDomainName.Description;
-                rowsAffected = sQLiteCommand.ExecuteNonQuery();
+                try
+                {
+                    rowsAffected = sQLiteCommand.ExecuteNonQuery();
+                }
+                catch (SQLiteException sQLiteException)
+                {
+                    throw NewWriteException(
+                        "add bus domain " + canDomainName.BusDomain + " named '" + canDomainName.Name + "'",
+                        sQLiteException);
+                }
             }
             return rowsAffected;
         }
@@ -79,6 +105,7 @@
         /// <summary>
         /// Removes every row whose busDomain equals the object's BusDomain; Name and Description
         /// play no part. Returns the count removed, which is 0 when none matched.
+        /// If the database refuses the delete, the SQLiteException names the bus domain.
         /// </summary>
         internal override int DeleteData(SmartProduct smartProduct)
         {
@@ -89,9 +116,27 @@
             {
                 sQLiteCommand.CommandText = "DELETE FROM CanDomainNames WHERE busDomain=:busDomain";
                 sQLiteCommand.Parameters.Add("busDomain", System.Data.DbType.Int32).Value = canDomainName.BusDomain;
-                rowsAffected = sQLiteCommand.ExecuteNonQuery();
+                try
+                {
+                    rowsAffected = sQLiteCommand.ExecuteNonQuery();
+                }
+                catch (SQLiteException sQLiteException)
+                {
+                    throw NewWriteException("delete bus domain " + canDomainName.BusDomain, sQLiteException);
+                }
             }
             return rowsAffected;
         }
+
+        /// <summary>
+        /// Builds the exception for a refused write. It keeps the result code of the cause, so that
+        /// callers can still tell the reasons apart, and puts the failed action before its message.
+        /// </summary>
+        private static SQLiteException NewWriteException(string action, SQLiteException cause)
+        {
+            return new SQLiteException(
+                cause.ResultCode,
+                "CanDomainNames: could not " + action + ": " + cause.Message);
+        }
     }
 }
